Facade references for portable class libraries are only found when one of a few fixed .NET Framework 4.x versions is installed, and v4.6 is the newest considered. A machine with only v4.7.2 reference assemblies gets none. The newest installed 4.x version that has facades should be used, even when v4.6 is also present. If the reference assemblies folder is unknown or unreadable, the result should be no facades.

GetFacadesDirectory walks a fixed array that runs from "v4.6" down to "v4" and takes the first version whose Facades folder exists. The ordering is sound, but the array is a snapshot of the versions known when it was written. Any 4.x reference assemblies released after v4.6 are ignored, although they sit in the same parent folder. The references from this helper are concatenated onto the provider's other references, so a missed folder probably shows up only later, as unresolved types during compilation.

I could extend the array with v4.6.1, v4.7 and so on, but that list would go stale in the same way. The parent folder already says what is installed, so I prefer to list its subfolders that start with "v4", parse the rest of each name as a Version, and sort descending. GetFacadesDirectory keeps its Directory.Exists check on the Facades folder, so a version installed without facades is still passed over in favour of the next one down.

Parsing needs some care. Version.TryParse rejects a single component, so "v4", which is in the array today, would be lost unless I read it as 4.0. A name such as "v4.X" does not parse and is skipped. Comparing Version values instead of strings also gives the right order if a component ever reaches two digits, and it places 4.5.2 above 4.5.1 and 4.5 below both. A "v4.0" folder becomes a candidate too, but it sorts below every 4.5 and later version, so it matters only when none of those has facades.

Take a machine with only v4.7.2, including its Facades folder. Today none of the five names matches, so the method sets facadesDirectory to null and returns false; with discovery it returns the v4.7.2 Facades path. With v4.5.2 and v4.6 installed, both approaches choose v4.6. With v4.6 and v4.7.2 installed, the choice moves from v4.6 to v4.7.2. That is a deliberate difference, because the existing comment already states that the highest version wins, and callers on such machines will receive the newer facade set.

Listing a folder can throw where probing with Directory.Exists did not, for instance when the parent folder is missing. I catch that and treat it as no installed versions, which keeps the false result for a missing folder. The same catch covers a null path: today Path.Combine throws on null, whereas the new lookup finds nothing. Since facades are an optional addition, an empty result suits that case better than an exception. Tests should pin down the v4.7.2-only case, the preference for v4.7.2 over v4.6, falling back when the newest version has no Facades folder, the bare "v4" name, an unparseable name, and a missing parent folder. They would probably need to point the Program Files environment variable at a temporary directory.

@@ -44,6 +44,35 @@
             }
 
             return Path.Combine(programFilesPath, "Reference Assemblies", "Microsoft", "Framework", ".NETFramework");
+        }
+
+        /// <summary>
+        /// Lists the installed 4.x version folders, newest first. Names that are not a "v" followed
+        /// by a version number are skipped, and a folder that cannot be listed gives no entries.
+        /// </summary>
+        private static IEnumerable<string> GetTargetFrameworkDirectories(string referenceAssembliesPath)
+        {
+            var versions = new Dictionary<string, Version>();
+
+            try
+            {
+                foreach (var directory in Directory.GetDirectories(referenceAssembliesPath, "v4*"))
+                {
+                    // Version needs at least two components, so "v4" is read as 4.0.
+                    var number = Path.GetFileName(directory).Substring(1);
+                    Version version;
+                    if (Version.TryParse(number.Contains(".") ? number : number + ".0", out version))
+                    {
+                        versions.Add(directory, version);
+                    }
+                }
+            }
+            catch
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return versions.OrderByDescending(v => v.Value).Select(v => v.Key);
         }
 
         /// <summary>
@@ -94,20 +123,10 @@
         {
             var referenceAssembliesPath = GetReferenceAssembliesPath();
 
-            // Ordered newest first, so the highest existing version wins; if v4.6 is absent but
-            // v4.5.2 exists, v4.5.2's Facades folder is used.
-            var targetFrameworks = new[]
-                {
-                    "v4.6",
-                    "v4.5.2",
-                    "v4.5.1",
-                    "v4.5",
-                    "v4",
-                };
-
-            foreach (var t in targetFrameworks)
+            // Ordered newest first, so the highest installed version with a Facades folder wins.
+            foreach (var directory in GetTargetFrameworkDirectories(referenceAssembliesPath))
             {
-                facadesDirectory = Path.Combine(referenceAssembliesPath, t, "Facades");
+                facadesDirectory = Path.Combine(directory, "Facades");
                 if (Directory.Exists(facadesDirectory))
                 {
                     return true;
